A JMS exit call counter can only be told apart by caller. When one component sends to another over several queues or topics, all of those calls fall into a single metric, so a slow or failing destination is hidden by the healthy ones. Let a counter optionally be limited to one JMS destination. That destination should show up in the metric name and in the counter's text form, and counters for different destinations must count as different keys. An empty destination means none. Counters created without a destination must keep today's metric name, equality, hash and text.

The counter takes four things at construction: the reporting component's ID, the async activity suffix, the counter type and fromComponent. Only fromComponent is kept by this class; the rest goes to the base constructor. The metric name is then the root, an "Exit Call" link for the JMS type, a "From" link for the caller, and the counter type's ID as leaf. Nothing in that list says which queue or topic carried the message. If caller "12" sends through both "orders" and "invoices", the two flows can only share one counter and one metric.

I want the destination to be a property of the counter itself. The tempting shortcut is to let the reporter glue it onto fromComponent, say "12/orders", since that field is a plain string and already feeds the name, the equality and the hash. That would make getFromComponent return something that is not a component, and it would put a made-up caller under "From" in the metric tree. A separate optional value keeps both facts clean, and the per-destination metric sits beneath the caller it belongs to.

The existing four-argument constructor has to stay, because ComponentMetricReporter builds this counter starting with its component ID and the async suffix. I keep that signature and have it delegate to a five-argument one with a null destination. Nothing changes for the reporter until it chooses to pass a destination, which is a separate step. The constructor turns an empty destination into null, so that a message without a usable name does not create a blank link, and so that "no destination" has exactly one representation in equality and hashing.

In generateMetricIdentifier the new link goes after "From" and before the leaf, and only when a destination is set. For caller "12" without a destination the links after the root remain "Exit Call" and "From" with 12, followed by the leaf. With "orders" there is one more link, "Destination" with orders, between the caller and the leaf. Making the link conditional matters, because a fixed placeholder such as "none" would rename every existing metric and probably break the continuity of its history.

Identity has to follow the name. If Equals looked only at the base and fromComponent, an aggregator keyed by these counters would fold "orders" into "invoices" and report the sum under whichever name came first. So Equals also compares the destination with string.Equals, which accepts null on either side. The hash folds the destination in the same way it already folds fromComponent. Suppose the base hash is 100 and fromComponent hashes to 5: the present result is 37 * 729 + 5, or 26978, and it stays 26978 without a destination. With a destination hashing to 3 it becomes 998189.

One hash collision is possible by construction: a null caller with destination "x" hashes like caller "x" with no destination. Equals still separates the two, so this costs at most a shared bucket, and I prefer that to altering the hash of existing counters. The text form gets a trailing " via [orders]" when a destination is set, because otherwise two unequal counters would print identically and be confusing in diagnostics.

A counter with a destination is a metric of its own, and it does not feed the caller-wide one. Whoever wants both the total and the breakdown has to record into both counters. It also still has to be checked that the metric path accepts whatever characters a destination name may contain, since I pass the name through unchanged, just as fromComponent is passed today.

Tests should pin down that the four-argument form and the five-argument form with null or "" are equal, hash alike, print alike and generate the same identifier. They should also show that "orders" and "invoices" from the same caller are unequal and yield different names, that two "orders" counters match in both equality and hash, and that a counter with a destination never equals one without, compared in either direction.

@@ -1,8 +1,9 @@
 /*
  * Identifies a JMS exit call that the reporting component received from a given caller. Its metric
  * name is the root prefix, an "Exit Call" link naming the JMS exit point type, a "From" link for
- * the caller, and the counter type's ID as leaf. Because the exit type is fixed, none is stored.
- * Equals and GetHashCode add fromComponent to the base identity so instances can key aggregators.
+ * the caller, a "Destination" link if the counter is limited to one JMS destination, and the
+ * counter type's ID as leaf. Because the exit type is fixed, none is stored. Equals and GetHashCode
+ * add fromComponent and destination to the base identity so instances can key aggregators.
  */
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.common.metrics
 {
@@ -19,15 +20,30 @@
         private static readonly AlviRel.Log.ILogger logger = new AlviRel.Log.LazyLogger("com.alvirel.ComponentJMSExitCallPerformanceCounter");
 
 		private readonly string fromComponent;
+		private readonly string destination;
 
-		public ComponentJMSExitCallPerformanceCounter(long reportingComponentID, string asyncActivityAddId, BTPerformanceCounterType? type, string fromComponent) : base(reportingComponentID, asyncActivityAddId, type)
+		public ComponentJMSExitCallPerformanceCounter(long reportingComponentID, string asyncActivityAddId, BTPerformanceCounterType? type, string fromComponent) : this(reportingComponentID, asyncActivityAddId, type, fromComponent, null)
+		{
+		}
+
+		/// <summary>
+		/// Limits the counter to calls that arrived through one JMS destination (queue or topic).
+		/// A null or empty destination means the counter covers all calls from the caller.
+		/// </summary>
+		public ComponentJMSExitCallPerformanceCounter(long reportingComponentID, string asyncActivityAddId, BTPerformanceCounterType? type, string fromComponent, string destination) : base(reportingComponentID, asyncActivityAddId, type)
 		{
 			this.fromComponent = fromComponent;
+			this.destination = string.IsNullOrEmpty(destination) ? null : destination;
 		}
 
 		public virtual string getFromComponent()
 		{
 			return fromComponent;
+		}
+
+		public virtual string getDestination()
+		{
+			return destination;
 		}
 
 		public override AgentRawMetricIdentifier generateMetricIdentifier()
@@ -38,6 +54,11 @@
 		    // no field of the counter.
 		    stringPrefix.addMetricLink("Exit Call", EnumHelper.getNameForEnumConstant<TransactionExitPointType>((int) TransactionExitPointType.JMS, TransactionExitPointType.JMS));
 			stringPrefix.addMetricLink("From",fromComponent);
+			// Without a destination the link is left out, so caller-wide metrics keep their names.
+			if (destination != null)
+			{
+				stringPrefix.addMetricLink("Destination", destination);
+			}
 
 			PerformanceCounter performanceCounter = new PerformanceCounter(stringPrefix, BTPerformanceCounterTypeHelper.getID(type));
 
@@ -51,7 +72,7 @@
 
 		/// <summary>
 		/// The hash is 629 plus the base hash. When fromComponent is not null, it becomes 37 times
-		/// that plus fromComponent's hash.
+		/// that plus fromComponent's hash. A destination, if set, is then added in the same way.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -61,6 +82,10 @@
 			if(fromComponent != null)
 			{
 				hash = 37 * hash + fromComponent.GetHashCode();
+			}
+			if(destination != null)
+			{
+				hash = 37 * hash + destination.GetHashCode();
 			}
 			return hash;
 		}
@@ -74,8 +99,10 @@
 			ComponentJMSExitCallPerformanceCounter ob = (ComponentJMSExitCallPerformanceCounter)o;
             if (base.Equals(ob))
             {
-                // A null fromComponent is compared safely here, as hashing also tolerates null.
-                if (!string.Equals(fromComponent, ob.getFromComponent()))
+                // A null fromComponent or destination is compared safely here, as hashing also
+                // tolerates null.
+                if (!string.Equals(fromComponent, ob.getFromComponent())
+                    || !string.Equals(destination, ob.getDestination()))
                 {
                     return false;
                 }                
@@ -109,7 +136,12 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return base.ToString() + "Exit Call From[" + getFromComponent() + "] to [" + getToComponentWithAsyncActivityIds() + "]";
+			string text = base.ToString() + "Exit Call From[" + getFromComponent() + "] to [" + getToComponentWithAsyncActivityIds() + "]";
+			if(destination != null)
+			{
+				text += " via [" + destination + "]";
+			}
+			return text;
 		}
 
 	}
